The flight coroutines in GridManager repeat the same arithmetic. The progress fraction is recomputed inline up to five times per frame. The sideways arc is written out separately for x, y and z in both the star flight and the coin flight.

The flights also share scratch fields for start position, current position and sizes. A star gem and a quest item can fly from the same cell at once, and then one flight can overwrite the other's sizes.

I want one shared way to compute the arc and the progress, with each flight keeping its own state. The paths of single flights should look exactly as they do now.

The cell plays four animations in this class: the color fade in ChangeColor, the gem flight in MoveGemPlaceHolder (a straight path or an arcing star path), the coin and particle flights in MoveObject, and the quest item flight in MoveQuestItemPlaceHolder. Each one runs a while loop on Time.time - timeStartedLerping < moveTime. Inside the loop each recomputes (Time.time - timeStartedLerping) / moveTime wherever it needs the progress. The star branch writes that expression five times in one iteration. The arcing flights then add bendingVector times sin(clamped fraction · π), once per axis, in three nearly identical lines. The star path and MoveObject carry the same three lines, so a change to the shape of the arc has to be made twice and kept in step by hand.

The bigger awkwardness is where the state lives. startingPos, currentPos, startingSize, endSize and bendingVector are fields, and a comment says the gem and coin flights write these fields rather than locals. MoveObject and MoveQuestItemPlaceHolder already shadow startingPos with a local, each for its own reason. The quest coroutine still writes the startingSize and endSize fields, and so does the star branch of MoveGemPlaceHolder. That star loop reads both fields every frame, and after the flight it restores gemPlaceHolder's scale from startingSize. A comment in the quest coroutine says a gem that is also a quest item flies its gem placeholder from this cell at the same time, so the two flights really do overlap.

Here is an example. A star gem placeholder at scale (1,1,1) starts its 0.5 s flight, and in the same frame a quest item at scale (0.8,0.8,0.8) starts its 0.45 s flight. Under the present lines the quest coroutine sets startingSize to 0.8 and endSize to 0.4. From the next frame on, the star lerps between 0.8 and 0.4 instead of 1 and 0.75. It lands at 0.4, and at the end its scale is "restored" to 0.8, so the reused placeholder is left permanently smaller. This probably depends on the order in which the caller starts the two flights. Either way the result depends on which coroutine wrote last, which is not a property the shared fields should have.

My plan has three parts. I add a small helper that returns the progress fraction for a start time and a duration. I add a helper that returns the arcing position for a start point, an end point and a fraction. Then every flight keeps its start position, start size and end size in locals. bendingVector stays a field, since it is genuinely shared configuration: it is always Vector3.right, and both arcing flights assign that same value before flying. I make it a readonly field initialised to Vector3.right and drop the two assignments. currentPos disappears, because the helper returns the position directly. startingColor and endColor stay fields. SetGemPlaceHolderColor fills them before starting ChangeColor, and that hand-off is the purpose they serve.

I also thought about a single generic flight coroutine that takes a transform, a start, an end, a duration, an arc flag and start and end scales. That would fold all four loops into one. But the loops differ in what they do around the flight. The star path plays starCollectFX before the loop. The straight path stops gemPlaceHolderParticle after the snap back. MoveObject deactivates objects unless they carry the particleFX tag. The quest path restores scale and hides two sub-objects. A generic coroutine would need enough flags to swallow all of that. Nesting it with yield return StartCoroutine could also shift the one-frame hold on the target by a frame, and that hold is exactly what the reuse of these objects relies on. Pulling out the arithmetic and leaving the control flow of each coroutine alone is the smaller and safer step.

The loop conditions stay written as Time.time - timeStartedLerping < moveTime rather than being expressed through the new fraction helper. Dividing first and comparing with 1 can differ from the present comparison by a rounding step, and I do not want the frame on which a loop exits to move. Inside each loop I compute the fraction once into a local and reuse it. Time.time does not change within a frame, so one evaluation gives exactly the same value the repeated expressions gave. The same reasoning applies to ChangeColor: the particle color and the image color were computed by two identical Color.Lerp calls, and they become one lerp assigned to both.

The arc helper returns Vector3.Lerp(from, to, fraction) plus bendingVector times Mathf.Sin(Mathf.Clamp01(fraction) * Mathf.PI). Adding a scaled vector is the same as adding the scaled components to x, y and z one by one, so the path is unchanged. Take the star flight from (0,0,0) to a target whose z is forced to -2, say (4,2,-2), over 0.5 s. At 0.25 s the fraction is 0.5, so the straight-line point is (2,1,-1). sin(0.5π) is 1, which adds (1,0,0) and gives (3,1,-1), both now and afterwards. At the last loop frame, fraction just under 1, the bow is nearly zero, and after the loop the position is set exactly to endPos as before.

For the gem coroutine I take startingSize from the placeholder's scale before the branch and compute endSize as 0.75 of it there too. That keeps both in scope for the lines after the loop and for the restore at the end, which is still guarded by starGemPlaceHolder.activeSelf. On the straight path the two values are computed but never applied. The scale is untouched there, as today, because only the star branch and the guarded restore use them. Reading localScale before starCollectFX.Play instead of after makes no difference, since playing a particle system does not touch the placeholder's transform.

MoveObject becomes a single assignment per frame. Each coin and the particle object already run their own copy of this coroutine concurrently. Each copy wrote the shared currentPos and read it back before yielding, so nothing went wrong in practice, but it only worked because no yield came between the write and the read. With the position returned from the helper, nothing is shared any more and that reasoning is no longer needed.

In the quest coroutine startingSize and endSize become locals beside the startingPos local that is already there, and the half-size shrink and the restore behave exactly as now. The comment explaining that its start is kept apart from the gem's remains true, and the same now holds for the sizes.

Two comments have to change. The field comment said the flights write shared fields rather than locals, which will no longer be true. It becomes a note on bendingVector stating that each flight keeps its own state. The bow explanation with its example (0.25 s of a 0.5 s flight offsets x by 1) moves onto the arc helper, since that is now where the bow is computed. The comment on the star shrinking to 0.75 stays next to the scale lerp.

Callers see nothing new: every public method keeps its name and signature, and the fields used from other classes (coll, coins, gemPlaceHolderColor, the particle systems, highlighter, xCoord and yCoord) are untouched. The only observable difference is in the overlapping star-and-quest case, where the star now keeps its own sizes instead of picking up the quest item's.

A test should check two things. First, sampled positions of a star flight and a coin flight at a few fractions should match the old per-axis formula, for example (3,1,-1) at the midpoint of the example above. Second, starting a star gem flight and a quest item flight from the same cell in the same frame should leave gemPlaceHolder and questItemPlaceHolder each at their original scale once both have finished.

@@ -35,14 +35,13 @@
     public ParticleSystem gemPlaceHolderParticle;
     public Color[] gemPlaceHolderColor;
     /// <summary>
-    /// Scratch values shared by the flight coroutines. The gem and coin flights write these fields
-    /// rather than locals.
-    /// </summary>
-    Vector3 startingPos;
-    Vector3 currentPos;
-    Vector3 startingSize;
-    Vector3 endSize;
-    Vector3 bendingVector;
+    /// Direction of the sideways bow on arcing flights. Each flight keeps its own start, sizes and
+    /// position in locals, so flights running at the same time cannot overwrite each other.
+    /// </summary>
+    readonly Vector3 bendingVector = Vector3.right;
+    /// <summary>
+    /// Ends of the fade run by ChangeColor.
+    /// </summary>
     Color startingColor;
     Color endColor;
     /// <summary>
@@ -212,12 +211,31 @@
         timeStartedLerping = Time.time;
         while (Time.time - timeStartedLerping < changeTime)
         {
-            gemPlaceHolderParticle.startColor = Color.Lerp(startingColor, endColor, (Time.time - timeStartedLerping) / changeTime);
-            gemPlaceHolderImage.color = Color.Lerp(startingColor, endColor, (Time.time - timeStartedLerping) / changeTime);
+            Color currentColor = Color.Lerp(startingColor, endColor, FlightFraction(timeStartedLerping, changeTime));
+            gemPlaceHolderParticle.startColor = currentColor;
+            gemPlaceHolderImage.color = currentColor;
             yield return null;
         }
         gemPlaceHolderImage.color = endColor;
 
+    }
+
+    /// <summary>
+    /// Progress of an animation that started at startTime and lasts duration.
+    /// </summary>
+    float FlightFraction(float startTime, float duration)
+    {
+        return (Time.time - startTime) / duration;
+    }
+
+    /// <summary>
+    /// The straight-line point plus a sideways bow of sin(fraction·π) along bendingVector. The bow
+    /// is 0 at both ends and a full unit at the midpoint; for example, at 0.25 s of a 0.5 s flight,
+    /// x is offset by 1.
+    /// </summary>
+    Vector3 ArcPosition(Vector3 from, Vector3 to, float fraction)
+    {
+        return Vector3.Lerp(from, to, fraction) + bendingVector * Mathf.Sin(Mathf.Clamp01(fraction) * Mathf.PI);
     }
 
     /// <summary>
@@ -239,29 +257,23 @@
     {
         gem.SetActive(true);
         float timeStartedLerping = Time.time;
-        startingPos = gemPlaceHolder.transform.position;
+        Vector3 startingPos = gemPlaceHolder.transform.position;
+        // Only the star path below changes the scale, and only it restores this saved scale.
+        Vector3 startingSize = gemPlaceHolder.transform.localScale;
+        Vector3 endSize = startingSize * 0.75f;
         // A fixed depth of -2 keeps the flying gem drawn at the same depth whatever z the target
         // has.
         endPos.z = -2;
         if (starGemPlaceHolder.activeSelf)
         {
             starCollectFX.Play();
-            startingSize = gemPlaceHolder.transform.localScale;
-            endSize = startingSize * 0.75f;
-            // The sideways bow is sin(fraction·π) units. It is 0 at both ends and a full unit
-            // right at the midpoint; for example, at 0.25 s of a 0.5 s flight, x is offset by 1.
-            bendingVector = Vector3.right;
-
             while (Time.time - timeStartedLerping < moveTime)
             {
-                currentPos = Vector3.Lerp(startingPos, endPos, (Time.time - timeStartedLerping) / moveTime);
-                currentPos.x += bendingVector.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStartedLerping) / moveTime) * Mathf.PI);
-                currentPos.y += bendingVector.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStartedLerping) / moveTime) * Mathf.PI);
-                currentPos.z += bendingVector.z * Mathf.Sin(Mathf.Clamp01((Time.time - timeStartedLerping) / moveTime) * Mathf.PI);
-                gemPlaceHolder.transform.position = currentPos;
+                float fraction = FlightFraction(timeStartedLerping, moveTime);
+                gemPlaceHolder.transform.position = ArcPosition(startingPos, endPos, fraction);
                 // The star shrinks to 0.75 of its size on the way; the scale is restored after the
                 // snap back.
-                gemPlaceHolder.transform.localScale = Vector3.Lerp(startingSize, endSize, (Time.time - timeStartedLerping) / moveTime);
+                gemPlaceHolder.transform.localScale = Vector3.Lerp(startingSize, endSize, fraction);
                 yield return null;
             }
             gemPlaceHolder.transform.localScale = endSize;
@@ -275,7 +287,7 @@
         {
             while (Time.time - timeStartedLerping < moveTime)
             {
-                gemPlaceHolder.transform.position = Vector3.Lerp(startingPos, endPos, (Time.time - timeStartedLerping) / moveTime);
+                gemPlaceHolder.transform.position = Vector3.Lerp(startingPos, endPos, FlightFraction(timeStartedLerping, moveTime));
                 yield return null;
             }
             gemPlaceHolder.transform.position = endPos;
@@ -324,14 +336,9 @@
         Vector3 startingPos = obj.transform.position;
         // The coins fly at depth -4, in front of the gem flights at -2.
         endPos.z = -4;
-        bendingVector = Vector3.right;
         while (Time.time - timeStartedLerping < moveTime)
         {
-            currentPos = Vector3.Lerp(startingPos, endPos, (Time.time - timeStartedLerping) / moveTime);
-            currentPos.x += bendingVector.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStartedLerping) / moveTime) * Mathf.PI);
-            currentPos.y += bendingVector.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStartedLerping) / moveTime) * Mathf.PI);
-            currentPos.z += bendingVector.z * Mathf.Sin(Mathf.Clamp01((Time.time - timeStartedLerping) / moveTime) * Mathf.PI);
-            obj.transform.position = currentPos;
+            obj.transform.position = ArcPosition(startingPos, endPos, FlightFraction(timeStartedLerping, moveTime));
             yield return null;
         }
         obj.transform.position = endPos;
@@ -381,14 +388,15 @@
         // time, so this start is kept apart from that one's.
         Vector3 startingPos = questItemPlaceHolder.transform.position;
         endPos.z = -2;
-        startingSize = questItemPlaceHolder.transform.localScale;
+        Vector3 startingSize = questItemPlaceHolder.transform.localScale;
         // The quest item shrinks to half size in flight. Both the position and the scale are
         // restored after the one-frame hold on the target.
-        endSize = startingSize * 0.5f;
+        Vector3 endSize = startingSize * 0.5f;
         while (Time.time - timeStartedLerping < moveTime)
         {
-            questItemPlaceHolder.transform.position = Vector3.Lerp(startingPos, endPos, (Time.time - timeStartedLerping) / moveTime);
-            questItemPlaceHolder.transform.localScale = Vector3.Lerp(startingSize, endSize, (Time.time - timeStartedLerping) / moveTime);
+            float fraction = FlightFraction(timeStartedLerping, moveTime);
+            questItemPlaceHolder.transform.position = Vector3.Lerp(startingPos, endPos, fraction);
+            questItemPlaceHolder.transform.localScale = Vector3.Lerp(startingSize, endSize, fraction);
             yield return null;
         }
         questItemPlaceHolder.transform.position = endPos;
